When a part declares a namespace as ignorable, a consumer that does not understand that namespace drops its elements together with everything inside them. That loses ordinary content that is merely wrapped in an extension element. The markup-compatibility rules provide a ProcessContent attribute for this case, but the write manager can only produce the Ignorable attribute. Callers should be able to say, when declaring an ignorable namespace, which of its elements (or all of them) must have their content processed anyway, and get a correct attribute on the same element. Names that would corrupt the list should be refused. Existing declarations must produce the same markup as today.

The write manager already handles half of the markup-compatibility vocabulary. When a namespace is declared with `isIgnorable` set, its prefix goes into `_ignorablePrefixes`, and the next flush in `VerifyIgnorableAttribute` declares the compatibility namespace and writes one `Ignorable` attribute holding the queued prefixes joined by spaces. Nothing there can express `ProcessContent`, so the only thing a part can tell an older consumer about an extension element is that it may throw it away.

That matters as soon as an extension element wraps ordinary content. Under the compatibility rules, a consumer that ignores an element also ignores its descendants, unless the element is listed in `ProcessContent`. A wrapper that only adds information around normal markup therefore takes that markup with it. The gap lies in what this class can emit, and it is best closed here, because this class owns the moment at which such attributes can still be written.

A caller could try to write the attribute by hand right after the declaration, but that works against the flush. The compatibility namespace is declared inside `VerifyIgnorableAttribute`, so at the time of a manual write its prefix may not be in scope yet. If the caller declares it first, the flush declares it again on the same start tag, and the writer probably rejects the repeated declaration. Queueing the names and letting the flush write both attributes avoids that ordering problem.

For the shape of the call I prefer an overload of `WriteNamespaceDeclaration` that takes the element names instead of the boolean. The rules only allow `ProcessContent` to list elements from a namespace that is ignorable on the same element. With a third parameter next to `isIgnorable`, a caller could pass names together with false, and I would have to invent a meaning for that. The overload always passes true to the existing method, so the invalid combination cannot be written at all. Callers elsewhere in the program that pass a namespace instance and true keep binding to the boolean version, since a boolean does not convert to a sequence of strings.

The names are local names, not fully qualified ones. The namespace is already the first argument, and the attribute value needs the form prefix, colon, local name. Taking the prefix from `NamespacePrefix` guarantees that it matches the one the declaration puts on the element, because the public method hands that same property to the writer. The rules also allow an asterisk in place of a local name to cover every element in the namespace, so I accept that as the one special value.

Take a namespace whose prefix is `w14`, with the element names `group` and `frame`. Today the closest call passes true, and the flush writes `Ignorable="w14"` and nothing more, so both elements lose their content in a consumer that ignores them. With the overload, the flush writes the same `Ignorable="w14"` followed by `ProcessContent="w14:group w14:frame"`. Passing only the asterisk gives `ProcessContent="w14:*"`.

The list is separated by spaces, which makes bad names dangerous in a quiet way. A name such as `my group` would become two entries, the second without a prefix, and the file would be written without complaint. I check each name with `XmlConvert.VerifyNCName`, which refuses spaces, and also colons and slashes, so somebody who passes an already prefixed or namespace-qualified name finds out immediately. The asterisk is not a valid name, so it has to skip that check.

The check has to run before any output. If the declaration were written first and the third name turned out to be bad, the writer would already hold an ignorable declaration whose list never arrives. Building the complete list first means a refused name leaves the writer and both queues as they were. It also means a lazily evaluated sequence is read exactly once, before the start tag is touched.

In the flush, the new attribute sits inside the existing test on `_ignorablePrefixes`. I do not need a separate trigger, because names are only queued after their prefix has been queued by the same call. The flush clears the name list straight after writing, for the same reason the prefix list is cleared: otherwise the names would turn up again on a later element that happens to have its own ignorable namespace. An empty sequence queues only the prefix, so the result equals a plain ignorable declaration, which seems the natural reading of having nothing to list.

For the attribute name, I take the compatibility namespace from `MarkupCompatibility2006.Instance` and the current conformance rather than repeating the literal. That is the same call the public declaration method uses, so the attribute resolves against the declaration the flush has just written. I leave the existing `Ignorable` line alone, since its output has to stay as it is.

Several namespaces on one element need no extra handling. If `w14` is declared with `group` and `wp14` with true only, the flush gives `Ignorable="w14 wp14"` and `ProcessContent="w14:group"`. The remaining work is in comments: the file header and the remarks at the start and end of elements speak only of ignorable prefixes or a pending `Ignorable` attribute, and they should now mention both. I keep the name `VerifyIgnorableAttribute`, because the ignorable prefixes still decide whether anything is flushed.

A test should pin down the exact attributes for two listed names, for the asterisk and for an empty sequence, the last compared with a plain ignorable declaration. It should also open a child after the declaration and check that both attributes land on the parent, then declare a different ignorable namespace on that child and check that no earlier names reappear. A name with a space should throw and leave no declaration on the open element. Finally, a declaration made with true should still yield only `Ignorable`, which protects every caller that exists now.

@@ -1,11 +1,12 @@
 /*
  * Wraps an XmlWriter for one XML part. It translates names given as a namespace URI and a local
  * name, joined by a final slash, into the prefix, local name and namespace the writer needs for
- * the document's conformance class. Namespace declarations flagged as ignorable are queued. The
- * next start, end, text or raw write flushes them as a markup-compatibility Ignorable attribute
- * while the start tag is still open. On top of this, it writes AlternateContent blocks, replays
- * round-tripped unknown markup through the part manager's overwrite hook, and writes the XML
- * declaration.
+ * the document's conformance class. Namespace declarations flagged as ignorable are queued,
+ * together with the names of any elements in them whose content must still be processed. The next
+ * start, end, text or raw write flushes the queues as the markup-compatibility Ignorable and
+ * ProcessContent attributes while the start tag is still open. On top of this, it writes
+ * AlternateContent blocks, replays round-tripped unknown markup through the part manager's
+ * overwrite hook, and writes the XML declaration.
  */
 namespace Synetors.Documents.OfficeOpenXml.Core {
     using System;
@@ -24,6 +25,13 @@
         // Prefixes to be listed in the Ignorable attribute, space delimited
         private readonly List<string> _ignorablePrefixes;
 
+        // Stands for every element of a namespace in the ProcessContent attribute
+        private const string ProcessContentWildcard = "*";
+
+        // Prefixed element names to be listed in the ProcessContent attribute, space delimited.
+        // Names are only queued along with the ignorable prefix they belong to.
+        private readonly List<string> _processContentNames;
+
         /// <summary>
         /// Supplies the conformance class and the strict-to-transitional namespace mapping, which
         /// are read on each call.
@@ -36,6 +44,7 @@
         // Constructor
         public XmlWriteManager(XmlPartManagerBase partManager, XmlWriter writer) {
             _ignorablePrefixes = new List<string>();
+            _processContentNames = new List<string>();
 
             _documentManager = partManager.DocumentManager;
             _partManager = partManager;
@@ -105,7 +114,8 @@
         /// Called before every start tag, end tag, text or raw write, so the queued prefixes land
         /// on the element whose start tag is still open; once the writer moves past a start tag, no
         /// more attributes can be added to it. Example: declaring w14 and wp14 as ignorable yields
-        /// Ignorable="w14 wp14".
+        /// Ignorable="w14 wp14". Element names queued with those prefixes follow in a
+        /// ProcessContent attribute on the same element, for example ProcessContent="w14:group".
         /// </summary>
         private void VerifyIgnorableAttribute() {
             if (_ignorablePrefixes.Count > 0) {
@@ -115,6 +125,15 @@
                 // Clearing the list keeps the attribute from being written again on later
                 // elements.
                 _ignorablePrefixes.Clear();
+
+                // No names are queued without an ignorable prefix, so this needs no check of its
+                // own outside the enclosing one.
+                if (_processContentNames.Count > 0) {
+                    var compatibilityUri = MarkupCompatibility2006.Instance.GetNamespaceUri(_documentManager.Conformance);
+
+                    WriteAttribute(compatibilityUri + "/ProcessContent", string.Join(" ", _processContentNames));
+                    _processContentNames.Clear();
+                }
             }
         }
         #endregion
@@ -194,7 +213,8 @@
         #endregion
         #region Elements
         /// <summary>
-        /// Flushes queued ignorable prefixes onto the still-open element before closing it.
+        /// Flushes queued ignorable prefixes, and the element names queued with them, onto the
+        /// still-open element before closing it.
         /// </summary>
         public void WriteEndElement() {
             VerifyIgnorableAttribute();
@@ -216,8 +236,8 @@
         }
 
         public void WriteStartElement(string prefix, string localName, string namespaceUri) {
-            // Flushing first puts any pending Ignorable attribute on the parent element, not on
-            // the new child.
+            // Flushing first puts any pending Ignorable and ProcessContent attributes on the
+            // parent element, not on the new child.
             VerifyIgnorableAttribute();
 
             _writer.WriteStartElement(prefix, localName, namespaceUri);
@@ -232,6 +252,40 @@
         #region Namespaces
         public void WriteNamespaceDeclaration(XmlNamespaceDefinitionBase namespaceDefinition, bool isIgnorable = false) {
             WriteNamespaceDeclaration(namespaceDefinition.NamespacePrefix, namespaceDefinition.GetNamespaceUri(_documentManager.Conformance), isIgnorable);
+        }
+
+        /// <summary>
+        /// Declares an ignorable namespace and names the elements in it whose content a consumer
+        /// must still process when it ignores the elements themselves. Elements that are not named
+        /// are dropped by such a consumer together with everything inside them.
+        /// </summary>
+        /// <param name="namespaceDefinition">
+        /// The namespace to declare. It is always ignorable, because ProcessContent may only list
+        /// elements of a namespace that is ignorable on the same element.
+        /// </param>
+        /// <param name="processContentElements">
+        /// Local names of elements in the namespace, or "*" for all of them. An empty sequence
+        /// gives a plain ignorable declaration.
+        /// </param>
+        public void WriteNamespaceDeclaration(XmlNamespaceDefinitionBase namespaceDefinition, IEnumerable<string> processContentElements) {
+            // All names are checked before anything is written, so that a bad name does not leave
+            // a declaration without its list on the open start tag.
+            var qualifiedNames = new List<string>();
+
+            foreach (var localName in processContentElements)
+                qualifiedNames.Add(CreateProcessContentName(namespaceDefinition.NamespacePrefix, localName));
+
+            WriteNamespaceDeclaration(namespaceDefinition, true);
+            _processContentNames.AddRange(qualifiedNames);
+        }
+
+        private static string CreateProcessContentName(string namespacePrefix, string localName) {
+            // The attribute is a space delimited list of prefixed names, so a name with a space
+            // or a colon in it would change the meaning of the list.
+            if (localName != ProcessContentWildcard)
+                XmlConvert.VerifyNCName(localName);
+
+            return namespacePrefix + ":" + localName;
         }
 
         /// <summary>
